Shutting down the menu database discards every write still waiting in the queue, so recent enable, value or node changes are lost. Let a caller ask for queued writes to finish within a time limit and learn whether they did. Plain shutdown must behave as today.

Stop cancels first, then drops pending tasks without executing them, and its own comment says that tasks still queued at that point are never written. That suits a quick exit, but the write methods have already returned to their callers by then, so a value change queued just before shutdown disappears. Nothing in Stop lets a caller trade a short wait for keeping those writes.

I want a separate StopAfterDrain(int timeoutMs) rather than a changed Stop. The cache layer calls dataDB?.Stop() today and should keep its immediate exit, and waiting there by default could hold up termination. The worker loop already runs until the token is cancelled or the queue is completed, so completing the queue without cancelling lets it work through the backlog and leave by itself. Joining the thread with the limit covers the last task while it is still running, which polling the queue count would miss. Stop then does the usual teardown in both outcomes.

The loop needs one correction for this. It ignores the result of TryTake, and when adding is completed while the worker waits on an empty queue, TryTake returns false with no item. The token is not cancelled in that case, so the check that follows does not break out, and an empty dbTaskItem probably goes on to be processed and fails there. Breaking on false ends the thread cleanly. An add attempted during the wait throws InvalidOperationException, because the queue is already completed; the summary says that new tasks are refused. If no worker was ever started, there is nothing to wait for and the result is true.

With one write running and four queued, Stop loses the four. StopAfterDrain(2000) runs all five and returns true if they finish within two seconds; otherwise it logs an error, lets Stop drop the rest and returns false. True means that the worker finished, not that every statement succeeded. A test should pin down the backlog case, the idle worker, which should return promptly, and a timeout shorter than the work.

@@ -2,7 +2,8 @@
  * Keeps the menu tree in an on-device database. Reads run synchronously on the caller's thread.
  * Every insert, update and delete is packed into a DBTaskItem and queued for one background worker
  * thread, which is started by the first queued task and takes tasks in FIFO order until Stop
- * cancels its token and completes the queue. Reads connect through TryConnectDB, which only opens
+ * cancels its token and completes the queue, or until StopAfterDrain has let it finish the queue.
+ * Reads connect through TryConnectDB, which only opens
  * an existing file and returns null results otherwise. The worker connects through ConnectDB,
  * which can also create the file. Connection state, the DataDBOpr instance, the worker thread and
  * its started flag are static and shared by all instances, while the queue and cancellation source
@@ -42,6 +43,23 @@
         /// flag to check if cache data is load from cache or menu data
         /// </summary>
         public static bool NeedLoadDB { get; private set; } = false;
+
+        /// <summary>
+        /// Refuses new tasks, waits up to timeoutMs for the worker to run those already queued, then
+        /// calls Stop. Returns false when the time ran out and the remaining tasks were dropped.
+        /// </summary>
+        public bool StopAfterDrain(int timeoutMs)
+        {
+            dbTaskQueue.CompleteAdding();
+            bool drained = dbTaskThread == null || dbTaskThread.Join(timeoutMs);
+            if (!drained)
+            {
+                FSLogger.Error($"Pending tasks not finished in {timeoutMs} ms");
+            }
+
+            Stop();
+            return drained;
+        }
 
         /// <summary>
         /// Shuts down the write pipeline in a set order. Cancelling first makes the worker's
@@ -690,7 +708,11 @@
                 while (!cancelToken.IsCancellationRequested && !dbTaskQueue.IsCompleted)
                 {
                     FSLogger.Info("dbTaskQueue Count " + dbTaskQueue.Count);
-                    dbTaskQueue.TryTake(out var dbTaskItem, -1, cancelToken);
+                    if (!dbTaskQueue.TryTake(out var dbTaskItem, -1, cancelToken))
+                    {
+                        // The queue was completed while waiting, so no task is left to run.
+                        break;
+                    }
                     FSLogger.Info(""); // for logger update
 
                     if (cancelToken.IsCancellationRequested)
